Refused routes are handled crudely today. Everyone who is refused a page is sent to the login page, including users who are already signed in but lack permission, and signing in again can never help them. The redirect is started from inside rendering, so it fires again on every re-render of the refusal. It adds a history entry, so Back lands on the refused page and bounces straight back. The page the user wanted is forgotten. Anonymous users should be redirected once, with the requested page passed along as `returnUrl` and without trapping the Back button. Signed-in users should stay put and see a clear permission message.

At present the NotAuthorized parameter of AuthorizeRouteView is built as a RenderFragment<AuthenticationState> that discards its argument and always returns RenderNotAuthorized. That method writes the markup "<p>Un authorized</p>" and then calls NavigationManager.NavigateTo("/login", false, false) right there in the render pass. Three problems follow from those few lines. The refusal cannot tell an anonymous visitor from a signed-in user who lacks a role or policy. The navigation is a side effect of rendering, so every re-render of the fragment starts another navigation. And the third argument, false, pushes a new history entry instead of replacing the refused one.

The missing distinction matters most. A signed-in user who opens a page guarded by a role they do not hold is shown "Un authorized" and then sent to /login. The login page probably has nothing to offer someone who is already authenticated. At best the user ends up confused, and at worst they are sent onward again. The AuthenticationState that the fragment receives already carries the answer in state.User.Identity?.IsAuthenticated, and that is exactly why the parameter exists. So I pass the state into RenderNotAuthorized. Signed-in users get a permission message and no navigation. Anonymous users keep the old "Un authorized" text and are redirected.

To take the navigation out of the render path, I render a small nested component, RedirectToLogin, and let it navigate from OnInitialized. Because it sits at a fixed sequence number inside the fragment, the renderer keeps the same instance across re-renders of the refusal, so OnInitialized runs, and the navigation fires, once per refusal rather than once per render. I considered keeping the call inline behind a flag on Routes. That flag would have to be reset on every location change and would still mix rendering with side effects. A component with its own lifecycle is the usual Blazor shape for this, and it stays private to Routes. It injects NavigationManager itself. I leave the existing NavigationManager injection on Routes alone, since nothing requires removing it.

The redirect also needs to remember where the user was going. Inside OnInitialized I take NavigationManager.ToBaseRelativePath(NavigationManager.Uri), prefix it with a slash, run it through Uri.EscapeDataString and append it as returnUrl. When the relative path is empty, meaning the app root, there is nothing worth returning to, so the target stays plain "/login". Uri needs the System namespace. The file does not import it explicitly, and I cannot count on implicit usings, so I add using System.

Here is a concrete example. An anonymous visitor opens the app's base address followed by sales/42. Today they see "Un authorized", navigation goes to "/login", and a history entry is pushed. With the new code they see the same text and go once to "/login?returnUrl=%2Fsales%2F42", and that entry replaces the refused one. A signed-in user without the required role who opens the same address is today shown "Un authorized" and sent to "/login". Now they stay on the address and see "You do not have permission to view this page."

For the history entry I pass true as the replace argument. The refused URL then does not stay behind in the browser history, so pressing Back after reaching the login page goes to wherever the user was before, not to a page that immediately redirects again. forceLoad stays false, so there is still no full page reload.

One edge case is a refusal on the login page itself. If the login page were guarded, which it should not be but might be through a fallback policy, the redirect would navigate to itself over and over. I split the relative path on '?' and '#' and compare the path part to "login" without regard to case. On a match I skip navigation. The comparison is exact so that a route such as loginhistory is still redirected normally. Whether the login page actually reads returnUrl still has to be checked. If it ignores the parameter, users simply land on the login page as they do now, so nothing gets worse.

The file's header comment says that unauthorized users "see a short message and are sent to /login", which is no longer true for signed-in users, so I rewrite that sentence. I also replace the comment above the NotAuthorized attribute, since it says the AuthenticationState argument is ignored. The comment in RenderNotAuthorized about navigation running on each render and about false, false becomes false as well, and the new comments describe the one-time, replacing redirect.

A test with bUnit and a fake authentication state should pin down four behaviours. An authenticated user without rights gets the permission message, and the fake NavigationManager records no navigation. An anonymous user at sales/42 produces exactly one navigation to "/login?returnUrl=%2Fsales%2F42" with replace set, even after the fragment re-renders. An anonymous user at the root goes to "/login" with no query. A refusal while already at login produces no navigation at all.

@@ -2,12 +2,14 @@
  * Builds the client's root render tree by hand. A Router is wrapped in
  * CascadingAuthenticationState so that the authentication state reaches every routed page. When a
  * route matches, AuthorizeRouteView renders the page inside MainLayout, and FocusOnNavigate then
- * moves focus. Users who are not authorized for a route see a short message and are sent to
- * /login.
+ * moves focus. Signed-in users who lack permission for a route see a permission message and stay
+ * where they are; anonymous users see a short message and are sent once to /login, carrying the
+ * requested page as returnUrl.
  */
 using Microsoft.AspNetCore.Authorization;
 using SalesTracker.Client.Services;
 using MudBlazor;
+using System;
 using System.Net.Http;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -50,10 +52,10 @@
             builder.OpenComponent<AuthorizeRouteView>(5);
             builder.AddComponentParameter(6, nameof(AuthorizeRouteView.RouteData), routeData);
             builder.AddComponentParameter(7, nameof(AuthorizeRouteView.DefaultLayout), typeof(SalesTracker.Client.Layout.MainLayout));
-            // The AuthenticationState argument is ignored, so every refused route renders the same
-            // fragment.
+            // The AuthenticationState decides how a refusal is handled: anonymous users are sent to
+            // sign in, signed-in users who lack permission are told so.
             builder.AddAttribute(8, nameof(AuthorizeRouteView.NotAuthorized),
-                (RenderFragment<AuthenticationState>)(state => RenderNotAuthorized));
+                (RenderFragment<AuthenticationState>)(state => notAuthorizedBuilder => RenderNotAuthorized(notAuthorizedBuilder, state)));
             builder.CloseComponent();
             builder.AddMarkupContent(10, "\r\n        ");
             builder.OpenComponent<FocusOnNavigate>(11);
@@ -64,12 +66,44 @@
             builder.CloseComponent();
         }
 
-        private void RenderNotAuthorized(RenderTreeBuilder builder)
+        private void RenderNotAuthorized(RenderTreeBuilder builder, AuthenticationState state)
         {
-            builder.AddMarkupContent(9, "<p>Un authorized</p>");
-            // Navigation starts while the fragment renders, so it runs on each render of the
-            // refusal; false, false means no full page reload and a new history entry.
-            NavigationManager.NavigateTo("/login", false, false);
+            if (state.User.Identity?.IsAuthenticated == true)
+            {
+                // Signing in again would not change the outcome, so the refusal is explained
+                // instead of redirecting.
+                builder.AddMarkupContent(9, "<p>You do not have permission to view this page.</p>");
+                return;
+            }
+
+            builder.AddMarkupContent(14, "<p>Un authorized</p>");
+            // The redirect happens when this child component is initialized, so re-rendering the
+            // refusal does not start another navigation.
+            builder.OpenComponent<RedirectToLogin>(15);
+            builder.CloseComponent();
+        }
+
+        private sealed class RedirectToLogin : ComponentBase
+        {
+            [Inject] private NavigationManager NavigationManager { get; set; }
+
+            protected override void OnInitialized()
+            {
+                var relativePath = NavigationManager.ToBaseRelativePath(NavigationManager.Uri);
+                var path = relativePath.Split('?', '#')[0];
+                // A refusal on the login page itself must not redirect there again, or it would loop.
+                if (string.Equals(path, "login", StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+
+                var target = relativePath.Length == 0
+                    ? "/login"
+                    : "/login?returnUrl=" + Uri.EscapeDataString("/" + relativePath);
+                // false, true means no full page reload and the refused page's history entry is
+                // replaced, so Back does not bounce straight back to the login page.
+                NavigationManager.NavigateTo(target, false, true);
+            }
         }
     }
 }
